The headless light self-test always runs every stage, renders included, so checking one area means waiting for all of them. Let LIGHTTEST_ONLY name the stages to run, with a mistyped stage or a missing drawing counting as a failure. Unset, everything runs as today.

Run calls Sun, Lamps and Room unconditionally, then Dwg if the drawing path exists. Style has no call of its own here, because Dwg ends by calling it. Anyone working on the style checks therefore sits through the sun, lamp, room and drawing stages first, and an exception in any of those keeps Style from being reached at all.

I read a comma-separated list from an environment variable rather than adding a parameter to Run, so its signature stays as it is for callers. The names are sun, lamps, room, dwg and style, matched without regard to case and trimmed. I leave the Style call at the end of Dwg alone: asking for dwg still includes style, and asking for both runs Style only through Dwg. Asking for style alone calls Style directly. That should be safe because it takes the same folder, drawing path, delegate and log that Dwg receives, though it is worth confirming that it depends on nothing Dwg leaves behind.

The danger of a filter is a green result that checked nothing. An unknown name therefore goes through Ok as a failure, and so does naming dwg or style when there is no drawing. Without the variable, a missing drawing is still skipped silently. A log line records the selection, so a partial pass is not mistaken for a full one. A value holding only commas or blanks counts as unset.

With LIGHTTEST_ONLY=style and an existing drawing, the present lines run all the stages; the new ones run only Style. With LIGHTTEST_ONLY=rom, the present lines ignore the value, while the new ones run no stage and return 1. Those two cases, plus style with no drawing returning 1 and an unset variable running everything, are what a test should pin down. The header comment and the one about skipped drawing checks need to mention the selection, since both would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Runs a headless self-test of the sun, lamp and rendering features and returns the number of
  * failed checks, writing one pass or fail line per check to a log. Run saves the global 3D state,
  * two UI memory entries and the user style file path, then calls Sun, Lamps, Room and, when the
- * drawing file exists, Dwg, which ends by calling Style. Its finally block restores everything it
- * saved. Sun and Lamps compare formulas against known astronomy and photometry values. Room
+ * drawing file exists, Dwg, which ends by calling Style. The environment variable LIGHTTEST_ONLY,
+ * such as "sun,lamps", limits the run to the named stages. Run's finally block restores everything
+ * it saved. Sun and Lamps compare formulas against known astronomy and photometry values. Room
  * renders small triangle scenes built with Sc, and Dwg and Style drive commands on copies of a
  * drawing through an EditController. The pixel helpers read KtRayRender.LastPixels, so each one
  * must run after the render it measures and before the next render.
@@ -45,12 +46,22 @@
     // An exception in any stage records a single failure and skips the stages after it, but the
     // finally block still restores the saved state.
     try {
-      Sun(Ok);
-      Lamps(Ok);
-      Room(dir, Ok);
+      // LIGHTTEST_ONLY is a comma-separated list of stages; unset or empty runs them all. An
+      // unknown name is a failure, so a typo cannot pass by running nothing.
+      var only = (Environment.GetEnvironmentVariable("LIGHTTEST_ONLY") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+      bool Named(string stage) => only.Contains(stage, StringComparer.OrdinalIgnoreCase);
+      bool Want(string stage) => only.Length == 0 || Named(stage);
+      if (only.Length > 0) log.AppendLine("  LIGHTTEST_ONLY: chỉ chạy " + string.Join(", ", only));
+      foreach (var n in only.Except(new[] { "sun", "lamps", "room", "dwg", "style" }, StringComparer.OrdinalIgnoreCase)) Ok(false, $"LIGHTTEST_ONLY: không có phần \"{n}\"");
+      if (Want("sun")) Sun(Ok);
+      if (Want("lamps")) Lamps(Ok);
+      if (Want("room")) Room(dir, Ok);
       // With no drawing path, or a path that does not exist, the drawing checks and the style
-      // checks are skipped without counting as failures.
-      if (!string.IsNullOrEmpty(dwg) && File.Exists(dwg)) Dwg(dir, dwg, Ok, log);
+      // checks are skipped without counting as failures, unless LIGHTTEST_ONLY names one of them.
+      bool hasDwg = !string.IsNullOrEmpty(dwg) && File.Exists(dwg);
+      if (hasDwg && Want("dwg")) Dwg(dir, dwg, Ok, log);   // đã gồm Style ở cuối
+      else if (hasDwg && Named("style")) Style(dir, dwg, Ok, log);
+      else if (!hasDwg && (Named("dwg") || Named("style"))) Ok(false, "LIGHTTEST_ONLY: phần dwg / style cần tệp bản vẽ");
     } catch (Exception ex) { Ok(false, "ngoại lệ: " + ex); }
     finally { Gfx3D.Load(gSave); TorvoLia.UiMem.Set("render_den", memOn ?? ""); TorvoLia.UiMem.Set("phoicanh_q", envOn ?? ""); KtMatStyle.UserPath = sunStore; }
     // The summary line is written after the restore, so it also covers a run that ended in an
